The certificate loader only looks for the .pfx files in a CERT folder under the application base directory. The server certificate file name is also fixed in code. A deployment that keeps certificates in a shared folder, or that talks to a server with a differently named certificate, has to copy and rename files to fit. I would like two optional appSettings. `CertificateDirectory` would pick the folder, and a relative value would be resolved against the application base directory. `ServerCertificateFindValue` would pick the server certificate name. When neither is set, everything should behave exactly as it does today.

Today both certificate paths are built once, in static field initializers. `certFile` combines `AppDomain.CurrentDomain.BaseDirectory`, the literal "CERT" and `{_certName}.pfx`, where `_certName` comes from the required `CertificateFindValue` appSetting. `certServerFile` uses the same base directory and folder, but its name is the literal "BelviVioServer". So the folder can never move away from the binaries, and the client can only verify a server whose certificate carries that one name. The client name is already configurable, so the server name and the folder are the two parts that cannot be changed.

For the server name I mirror `GetClientCertName` with a `GetServerCertName` helper that reads `ServerCertificateFindValue`. Unlike the client setting, this one must stay optional, because existing config files do not have it. When it is missing or blank, the helper returns the old name. I move that name into a `defaultServerCertName` constant so the fallback is stated in one place instead of being buried in a `string.Format` call.

For the folder I add a `GetCertDirectory` helper and store its result in a new `certDirectory` static field. Both file paths are then built from that field with `Path.Combine(certDirectory, "{name}.pfx")`. With no setting, it returns `Path.Combine(baseDirectory, "CERT")`, and "CERT" also becomes a constant. With a setting, it returns `Path.Combine(baseDirectory, value)`. I rely on the fact that `Path.Combine` discards the first argument when the second one is rooted. An absolute value like D:\certs is therefore used as it is, and a relative value like keys\prod lands under the base directory. I considered resolving relative values against the current working directory instead, but for a service or IIS-hosted process that directory is unpredictable. The base directory is what the code already anchors on, so I keep that.

I considered passing the path or name through `Create` and `CreateServer` as parameters instead of reading config. That would change signatures that `HttpsServicePool` relies on: it calls `X509CertFacotry.Create()` for the client credential and `X509CertFacotry.CreateServer()` twice for the endpoint identity. Reading config inside the class keeps those calls untouched. It also matches how the client name is already obtained, and it keeps the paths fixed for the life of the process, as the existing doc comment promises.

Initialization order matters because static initializers run in textual order. `_certName` stays declared first, so a missing `CertificateFindValue` still throws "客户端证书不能为空" before anything else is evaluated. `certDirectory` is declared before `certFile` and `certServerFile`, so it is set when they read it. The constants are compile-time values and need no ordering. `GetServerCertName()` is called inline in the `certServerFile` initializer, so it also runs after `_certName`.

For blank handling I use `string.IsNullOrWhiteSpace` plus `Trim` on the two new settings, rather than copying the `IsNullOrEmpty` check used for the client. Otherwise a value of a few spaces would produce a folder literally named with spaces, or a file named "   .pfx". The client check stays as it is, because changing it would alter which configs throw today. A directory value with characters that are invalid in a path makes `Path.Combine` throw inside the type initializer. That surfaces the same way a missing client setting already does, as a `TypeInitializationException` on first use, which I think is acceptable for a misconfiguration.

Here is an example. Take base directory C:\app\ with `CertificateFindValue` = client01 and neither new setting present. Today `certFile` is C:\app\CERT\client01.pfx and `certServerFile` is C:\app\CERT\BelviVioServer.pfx. After the change both are the same, because the defaults reproduce the old folder and name. Now set `CertificateDirectory` = D:\certs and `ServerCertificateFindValue` = prodServer. The paths become D:\certs\client01.pfx and D:\certs\prodServer.pfx. With `CertificateDirectory` = keys, they become C:\app\keys\client01.pfx and C:\app\keys\prodServer.pfx. `CreateX509Cert` and its loop over storage flags are unaffected. They simply receive a different file name.

Several comments have to follow the code. The header comment says the files live in a CERT folder under the base directory, which is now only the default. It needs to mention both new settings and the relative-path rule. The summary above `certFile` gives the client01 example, and I extend it with the configured-directory case. I also put a short summary on `CreateServer`, saying where its file comes from, since its name is no longer visible in the path expression.

A test should pin down four things. First, with no new settings both paths are unchanged. Second, an absolute `CertificateDirectory` replaces the base-directory prefix entirely, and a relative one is appended to it. Third, a whitespace-only value for either setting falls back to the default. Fourth, a missing `CertificateFindValue` still fails first, even when the new settings are present. Because the paths live in static fields, each case needs its own AppDomain or process, so that the type initializer runs again with the intended configuration.

@@ -1,7 +1,11 @@
 /*
- * Loads the client and server X.509 certificates from .pfx files in a CERT folder under the
+ * Loads the client and server X.509 certificates from .pfx files in a certificate folder. That
+ * folder is the CERT folder under the application base directory unless the optional
+ * CertificateDirectory appSetting names another one; a relative value is resolved against the
  * application base directory. The client file name comes from the CertificateFindValue appSetting,
  * which the static initializer reads once and which makes that initializer throw when missing.
+ * The server file name comes from the optional ServerCertificateFindValue appSetting and falls
+ * back to the built-in default name when that setting is absent or blank.
  * Both loads go through CreateX509Cert, which tries several key storage options until one
  * succeeds.
  */
@@ -19,12 +23,21 @@
     {
         private static string _certName = GetClientCertName();//系统从配置文件中拿到文件名
 
+        private const string defaultCertFolder = "CERT";
+        private const string defaultServerCertName = "BelviVioServer";
+
         /// <summary>
-        /// For example, CertificateFindValue client01 gives BaseDirectory\CERT\client01.pfx. Both
+        /// 证书所在目录,由 CertificateDirectory 配置决定,未配置时为 BaseDirectory\CERT
+        /// </summary>
+        static string certDirectory = GetCertDirectory();
+
+        /// <summary>
+        /// For example, CertificateFindValue client01 gives BaseDirectory\CERT\client01.pfx when
+        /// CertificateDirectory is not set, and D:\certs\client01.pfx when it is D:\certs. Both
         /// paths are fixed for the life of the process.
         /// </summary>
-        static string certFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"CERT",string.Format("{0}.pfx",_certName));
-        static string certServerFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"CERT",string.Format("{0}.pfx","BelviVioServer"));
+        static string certFile = Path.Combine(certDirectory,string.Format("{0}.pfx",_certName));
+        static string certServerFile = Path.Combine(certDirectory,string.Format("{0}.pfx",GetServerCertName()));
         static string certPassword = "<certificate-password>";
 
         /// <summary>
@@ -35,6 +48,10 @@
             return CreateX509Cert(certFile,certPassword);
         }
 
+        /// <summary>
+        /// Reads the server certificate named by ServerCertificateFindValue (or the default name)
+        /// from the certificate directory. Every call returns a new certificate object.
+        /// </summary>
         public static X509Certificate2 CreateServer()
         {
             return CreateX509Cert(certServerFile,certPassword);
@@ -84,5 +101,29 @@
             return value;
         }
 
+        /// <summary>
+        /// 获取服务端证书名称,未配置 ServerCertificateFindValue 时使用默认名称
+        /// </summary>
+        /// <returns></returns>
+        private static string GetServerCertName()
+        {
+            var value = ConfigurationManager.AppSettings["ServerCertificateFindValue"];
+            if(string.IsNullOrWhiteSpace(value)) { return defaultServerCertName; }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// 获取证书目录,相对路径以程序根目录为基准,绝对路径原样使用
+        /// </summary>
+        /// <returns></returns>
+        private static string GetCertDirectory()
+        {
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            var value = ConfigurationManager.AppSettings["CertificateDirectory"];
+            if(string.IsNullOrWhiteSpace(value)) { return Path.Combine(baseDirectory,defaultCertFolder); }
+            // Path.Combine keeps only the second part when it is rooted
+            return Path.Combine(baseDirectory,value.Trim());
+        }
+
     }
 }
